IterWhile stops at the first element the predicate rejects, and that element is lost to whoever is iterating. When the rejected element is a terminator that belongs to the run, such as a closing marker or the first value over a limit, there is no way to receive it without enumerating the source again. Let the creator of the iterator ask for the rejected element to be returned as the last one, with iteration ending right after it. Constructing it with only an enumerable and a predicate must behave exactly as it does today.

MoveNext currently has one condition for going on: the wrapped enumerator advances, and the predicate is either null or accepts the current element. If any part of that fails, both indexes go up by one, m_bAtEnd is set and the method returns false. A rejected element and an exhausted source therefore end in the same way, and from the return value the consumer cannot tell which of the two happened.

The cost shows when the rejected element matters. By the time the predicate has said no, _enumerator has already moved onto that element, so it has been consumed from the source, yet MoveNext reports the end. A consumer who wants everything up to and including a terminator has to walk the source a second time, which is wasteful at best and wrong for a source that can only be read once. A predicate that remembers its previous answer could imitate the behaviour, but its memory would not be cleared by Reset, so a second pass would go wrong. The iterator already owns the state of the iteration and is the right place for this.

I make it a choice at construction. The two-argument constructor stays and forwards to a three-argument one with the inclusive setting off. I know Iter.cs builds the object with just the enumerable and the predicate, and that line has to keep compiling and give the same sequence. I prefer an overload to an optional parameter on the existing constructor because it leaves the current signature in place and gives the new parameter its own documentation. Whether the code in Iter.cs should later offer the choice to its own callers is a separate question.

The tempting shortcut is to set m_bAtEnd at the moment the rejected element is handed out, since the guard at the top of MoveNext would then end the iteration on the next call. I avoid it for two reasons. The flag would claim the end while the iterator is still sitting on a valid element, and the base class probably consults it when Current is read. The guard would also return false without the final index increment, so the indexes would stay on the last element and not one past it. A separate flag, m_bStopReturned, says precisely that the rejected element has gone out and the next call must finish.

Take 1, 2, 9, 3 with the predicate "less than 5". Under the present lines the calls return 1 at index 0 and 2 at index 1; the third call reads 9, rejects it, leaves both indexes at 2 and returns false. With the two-argument constructor the new lines do the same: 9 is neither accepted nor wanted, so control falls through to the same closing statements. With the inclusive setting the third call returns true with 9 current at index 2, and the fourth returns false with both indexes at 3. The 3 is never read from the source.

That last point is deliberate. On the call after the terminator I test m_bStopReturned before touching _enumerator, so nothing beyond the rejected element is pulled. Today the source is advanced no further than the rejected element either, and keeping that matters for sources where reading has a cost or a side effect.

The remaining cases fall out of the same condition. If no element is rejected, or the predicate is null, every element counts as accepted, m_bStopReturned stays false and the inclusive setting makes no difference: 1, 2 ends with the indexes at 2 either way. An empty source returns false on the first call with the indexes at 0. If the very first element is rejected, the inclusive iterator returns that one element and then ends. The predicate is still asked once per element read, and never about anything after the rejected one.

Reset has to clear the new flag along with the indexes and m_bAtEnd. Without that, a second pass over an inclusive iterator would see m_bStopReturned still set and return false at once. I clear it before calling Reset on the wrapped enumerator, together with the other fields. The comments on MoveNext also need care, because they state that a rejected element is never returned and that rejection ends the iteration at once, which now holds only without the inclusive setting.

Tests should pin both modes on 1, 2, 9, 3, including the indexes after the final false and a further call that still returns false. I also want a rejected first element, a sequence with no rejection, a null predicate, and a second inclusive pass after Reset over a resettable collection. A source that counts its advances would confirm that the element after the terminator is left alone.

@@ -7,12 +7,18 @@
     /// <summary>
     /// IEnumerator wrapping an enumerator over elements from an enumerable
     /// sequence until the first one (if any) that is rejected by a predicate.
+    /// The rejected element is left out, unless the enumerator is created as
+    /// inclusive, in which case it is returned as the last one.
     /// </summary>
     class IterWhile : IterDirectBase, IDirectIterator
     {
     #region Fields
         /// <summary>The <c>Predicate</c> to filter the incoming sequence.</summary>
         protected Predicate m_predWhile;
+        /// <summary>Whether the first rejected element is returned before ending.</summary>
+        protected bool m_bInclusive;
+        /// <summary>Whether the rejected element was returned, so that the next move ends.</summary>
+        protected bool m_bStopReturned;
     #endregion Fields
         /// <summary>
         /// Initializes the enumerator over some truncated subsequence of the<br/>
@@ -24,9 +30,25 @@
         /// <param name="_predWhile">The first element for which the predicate<br/>
         /// returns <c>false</c> ends enumeration.</param>
         public IterWhile(IEnumerable _enumerable, Predicate _predWhile)
+            : this(_enumerable, _predWhile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the enumerator over some truncated subsequence of the<br/>
+        /// enumerable <c>_enumerable</c>, optionally with the element that ends it.
+        /// </summary>
+        /// <param name="_enumerable">The enumerable sequence to iterate over.</param>
+        /// <param name="_predWhile">The first element for which the predicate<br/>
+        /// returns <c>false</c> ends enumeration.</param>
+        /// <param name="_bInclusive"><c>true</c> to return that first rejected element<br/>
+        /// as the last one, <c>false</c> to leave it out.</param>
+        public IterWhile(IEnumerable _enumerable, Predicate _predWhile, bool _bInclusive)
         {
             _enumerator = _enumerable.GetEnumerator();
             m_predWhile = _predWhile;
+            m_bInclusive = _bInclusive;
+            m_bStopReturned = false;
             m_nCurrIndex = -1;
             m_nOrigIndex = -1;
             m_bAtEnd = false;
@@ -42,36 +64,44 @@
             m_nCurrIndex = -1;
             m_nOrigIndex = -1;
             m_bAtEnd = false;
+            m_bStopReturned = false;
             _enumerator.Reset();
         }
 
         /// <summary>
         /// Moves the enumerator ahead one element and returns it,<br/>
         /// only if all prior element (including it)<br/>
-        /// are accepted by the predicate.
-        /// When some element is rejected or the last element is reached,<br/>
+        /// are accepted by the predicate, or if it is the first rejected<br/>
+        /// element and the enumerator is inclusive.
+        /// When there is no such element left to return,<br/>
         /// the enumerator sets the <c>m_bAtEnd</c> flag and terminates.
         /// </summary>
         /// <returns><code>true</code> if the iterator is sitting on an element of
         /// the enumerable after the indexer has been incremented, <code>false</code> if the
         /// indexer has exceeded the bounds of the count of elements in the enumerable
         /// or a predicate rejected that particular current element (which is then not
-        /// returned in the current iteration).</returns>
+        /// returned in the current iteration). An inclusive enumerator does return the
+        /// rejected element, and gives <code>false</code> on the move after it.</returns>
         public bool MoveNext()
         {
-            // Once an element is rejected the iteration stays finished, even if later elements
+            // Once the end is reached the iteration stays finished, even if later elements
             // would pass, until Reset is called.
             if(m_bAtEnd) return false;
-            if(_enumerator.MoveNext() &&
-                (m_predWhile == null || m_predWhile(_enumerator.Current)))
+            // Nothing is read from the source after a rejected element that was returned.
+            if(!m_bStopReturned && _enumerator.MoveNext())
             {
-                ++m_nCurrIndex;
-                ++m_nOrigIndex;
-                return true;
+                bool bAccepted = m_predWhile == null || m_predWhile(_enumerator.Current);
+                if(bAccepted || m_bInclusive)
+                {
+                    m_bStopReturned = !bAccepted;
+                    ++m_nCurrIndex;
+                    ++m_nOrigIndex;
+                    return true;
+                }
             }
             // Both the rejected element and the end of the sequence leave the indexes one past the
             // last element that was returned. For example, with 1, 2, 9 and "less than 5", the end
-            // is reached with index 2.
+            // is reached with index 2, or with index 3 if the enumerator is inclusive.
             ++m_nCurrIndex;
             ++m_nOrigIndex;
             m_bAtEnd = true;
